WaterfallPanel can only lay out children that are exactly one column wide. A banner, section header or wide picture cannot stretch over several columns, so it is squeezed into one or has to live outside the panel. Let a child state how many columns it covers through an attached property, WaterfallPanel.ColumnSpan, usable from markup and code. The default is one column, and panels that never set it must lay out exactly as today. A span larger than the current column count should fill the row, and changing it at runtime should refresh the layout.

The panel treats every child as one column wide. The measuring loop offers each child _actualColumnWidth and an unlimited height, asks ShortestColumn for an index, and adds the desired height plus Spacing to that one entry of the heights array. The arranging loop makes the same choice again and gives the child a rectangle of the same width. Nothing about a child other than its desired height influences where it goes or how wide it becomes, so a wide element has no way to ask for more room.

The information belongs to the child, not to the panel, since one header among many cards is the typical case. That points to an attached property, the way a Grid handles spans. ColumnWidth and Spacing are plain properties on the panel, and a third one of that kind could only apply to all children at once. I register ColumnSpan as an int with a default of 1, so an element that never mentions it reads as a single column.

Picking a position needs a broader rule than the shortest column. A child covering several adjacent columns has to sit below everything already in them, so the top for a given start is the greatest height among the covered columns. The best start is the one where that value is smallest. With a span of one this reduces to the present comparison, including its strict less-than that sends ties to the left. After placement, every covered column has to move to the same new bottom, otherwise a later card would slide underneath the wide one.

Both passes must reach identical answers, because arranging recomputes positions instead of remembering them. Today the loops each carry their own copy of the choose-then-add step, which is harmless while it is two short statements. With spans it becomes a search plus an update of several entries, so I put it in one helper, Place, that returns the column and the top. The alternative of storing the rectangles during measuring would work too, but it adds state that the panel deliberately avoids.

Take three columns, each 250 wide, with Spacing at 12 and children of heights 100, 200 and 50. The columns stand at 112, 212 and 62. A fourth child of height 80 goes to the third column at y 62 under the present lines, with a width of 250, whatever it would prefer. With a span of 2, start 0 gives the larger of 112 and 212, and start 1 gives the larger of 212 and 62. Both are 212, so the left one wins: x is 0, y is 212, the width is 512, and the first two columns both move to 304. Without a span, the same child still lands at y 62 in the third column.

That example also shows the price: an empty area remains above the wide child in the first column, from 112 to 212. Filling it would mean placing later children out of order or looking ahead, and the present loops walk Children strictly in sequence. I keep that, since each child's position then depends only on the ones before it. Authors who care about gaps can put wide items first.

The column count depends on the available width, so a span that fits a wide window may not fit a narrow one. I clamp the requested value between 1 and _columns at the point of use and leave the stored value alone, so the child widens again when columns return. In the example, a span of 5 becomes 3: only start 0 is possible, the top is 212 and the width is 774. Zero and negative values count as 1. The width is the span times the column width plus the gaps in between, which for a single column is just _actualColumnWidth.

A runtime change on a child does not by itself tell the panel to start over, so the property callback looks up the visual parent and invalidates its measure if it is a WaterfallPanel. I use the visual parent and not the logical one, because a container generated by an items control probably has no logical parent pointing at the panel. In such a list the span has to be set on the container itself. The project's XAML type information already runs this class's static constructor, so the registration fits there; that information probably has to be regenerated by the build before markup can use the property.

Tests should pin the example above in both forms, the ordinary child at y 62 and the spanning one at y 212 with width 512. They should also cover ties, a span above the column count, a span of zero, a following card that must start below a wide one, and a span changed after the first layout. A comparison of unspanned children against the current positions matters most, because the shared placement code now serves them too.

@@ -1,6 +1,7 @@
 /*
  * Stacks children into equal-width columns, masonry style. MeasureOverride works out the column
- * count and width from the available width and places each child in the currently shortest column.
+ * count and width from the available width and places each child in the currently shortest column,
+ * or, when its ColumnSpan is above one, across the adjacent columns where it can sit highest.
  * ArrangeOverride stores nothing of its own and repeats that same choice, using the count and
  * width that Measure saved.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 
 namespace FenleNo.Components;
@@ -22,6 +24,20 @@
 
     /// <summary>列间距</summary>
     public double Spacing { get; set; } = 12;
+
+    /// <summary>子元素横跨的列数（附加属性），超过实际列数时占满整行</summary>
+    public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached(
+        "ColumnSpan", typeof(int), typeof(WaterfallPanel), new PropertyMetadata(1, OnColumnSpanChanged));
+
+    public static int GetColumnSpan(UIElement element) => (int)element.GetValue(ColumnSpanProperty);
+
+    public static void SetColumnSpan(UIElement element, int value) => element.SetValue(ColumnSpanProperty, value);
+
+    private static void OnColumnSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The value sits on the child, but it is the parent panel that has to lay out again.
+        if (VisualTreeHelper.GetParent(d) is WaterfallPanel panel) panel.InvalidateMeasure();
+    }
 
     private int _columns = 1;
     private double _actualColumnWidth;
@@ -43,11 +59,11 @@
         var heights = new double[_columns];
         foreach (var child in Children)
         {
-            child.Measure(new Size(_actualColumnWidth, double.PositiveInfinity));
-            var col = ShortestColumn(heights);
+            var span = EffectiveSpan(child);
+            child.Measure(new Size(SpanWidth(span), double.PositiveInfinity));
             // Each child adds its height plus one Spacing, so the tallest column carries one extra
             // Spacing, which the returned height subtracts.
-            heights[col] += child.DesiredSize.Height + Spacing;
+            Place(heights, span, child.DesiredSize.Height);
         }
 
         var maxHeight = heights.Length > 0 ? heights.Max() : 0;
@@ -60,27 +76,37 @@
 
         foreach (var child in Children)
         {
-            var col = ShortestColumn(heights);
+            var span = EffectiveSpan(child);
+            var h = child.DesiredSize.Height;
+            var (col, y) = Place(heights, span, h);
             var x = col * (_actualColumnWidth + Spacing);
-            var y = heights[col];
-            var h = child.DesiredSize.Height;
 
-            child.Arrange(new Rect(x, y, _actualColumnWidth, h));
-            heights[col] += h + Spacing;
+            child.Arrange(new Rect(x, y, SpanWidth(span), h));
         }
 
         return final;
     }
 
-    private static int ShortestColumn(double[] heights)
+    private int EffectiveSpan(UIElement child) => Math.Clamp(GetColumnSpan(child), 1, _columns);
+
+    private double SpanWidth(int span) => _actualColumnWidth * span + Spacing * (span - 1);
+
+    // Picks the position for one child and moves the columns it covers down to its new bottom.
+    private (int Column, double Top) Place(double[] heights, int span, double height)
     {
-        var min = 0;
-        for (var i = 1; i < heights.Length; i++)
+        var column = 0;
+        var top = double.PositiveInfinity;
+        for (var i = 0; i + span <= heights.Length; i++)
         {
+            // A child has to sit below the tallest of the columns it covers.
+            var candidate = heights[i];
+            for (var j = i + 1; j < i + span; j++) candidate = Math.Max(candidate, heights[j]);
+
             // Strict comparison sends ties to the leftmost column.
-            if (heights[i] < heights[min]) min = i;
+            if (candidate < top) (column, top) = (i, candidate);
         }
 
-        return min;
+        Array.Fill(heights, top + (height + Spacing), column, span);
+        return (column, top);
     }
 }
